Refreshing the custom interfaces keeps the configuration form responsive, so the user can trigger a second refresh while the first is still working. The second then runs completely inside the first, which afterwards carries on with data read before the newest change. Interfaces can end up with duplicate or outdated state boxes.

Refreshes must never overlap. One requested during a running refresh should return at once, and the running one should drop its outdated work and start again from current data. No address query should stay open while user input is handled. A single, undisturbed refresh should give the same boxes as today.

RefreshCustomInterface is a long synchronous method that calls Application.DoEvents between its reset steps and again after each state box it saves. That keeps the window painting, but DoEvents does more than repaint: it dispatches whatever is waiting in the message queue, including mouse input and drops. Any handler of the form can therefore run in the middle of a rebuild, on the same thread and on top of the same stack.

I know that the tree drop handling of this form calls RefreshCustomInterface. So a user who drops one item and then quickly another can start a second rebuild from within a DoEvents call of the first. Nothing at the start of the method stops that. Each call creates its own SqlConnection and its own locals, so the inner call does not fail in any visible way; it simply runs to its end, and then the outer call resumes where it was suspended.

The resumed call is the problem. Its result string, its device list and its deviceIDList were all filled before the second drop. The address rows come from a SqlDataReader opened before it as well. Everything the outer call writes from then on for the interface it was working on reflects the earlier state, and it writes on top of what the inner call has just finished.

Take an environment with the addresses 1/1/1, 1/1/2 and 1/1/3, none of them reported by the address reset. The outer call saves the box for 1/1/1, and DoEvents then delivers a second drop. The inner call resets the environment and saves three boxes. The outer call comes back, its reader still has two rows, and it saves 1/1/2 and 1/1/3 again. If the reset clears the earlier boxes, which it probably does, the environment ends with five boxes for three addresses.

With the new lines the same input goes differently. The second call sets customInterfaceRefreshRequested, sees that customInterfaceRefreshRunning is true and returns. HandleEventsAndCheckRestart then reports true to the running rebuild, which returns after its single saved box. The loop in RefreshCustomInterface finds the request, clears it and runs RebuildCustomInterfaces once more from the first lookup. That run resets the environment and saves three boxes.

The simplest alternative is to ignore a call while one is running. That would prevent the duplicates, but it would lose the second change: the running rebuild may already have passed the environment that the second drop altered, and nothing would revisit it. The request has to be remembered, which is why there are two flags and not one.

Another option is to take the DoEvents calls out. Overlap would then be impossible, but the form would freeze for the whole rebuild, and the existing comment says that keeping it responsive is the point of those calls. Disabling the form during the rebuild would also work, at the price of blocking the user just when a second drop is a natural thing to do. Moving the work to another thread is a much larger step, because the code reaches for MainForm and global query objects that are probably meant for the user interface thread.

I also have to decide when a running rebuild reacts. It could finish everything and then repeat, but that spends time writing boxes that are about to be reset. Giving up at the next check is better, and every check sits directly behind the event handling that can raise the flag. A plain return is enough there, because the finally block still closes the in-memory reader and the outer loop reads the flag by itself. The restart covers all interfaces, since a request does not say which environment changed.

The flags are ordinary bool fields. Both calls happen on the same thread, nested and not parallel, so no lock is needed, and a lock would not help anyway because a thread can re-enter its own. The running flag is cleared in a finally, so an exception that escapes from the lookups cannot leave the form unable to refresh afterwards. A leftover request flag does no harm, because every new call sets it before doing anything else.

The open reader deserves attention for the same reason. Today connection.Open comes at the start of each interface and ExecuteReader streams the rows while boxes are saved and events are dispatched, so a drop handler can run its own database work while this query is still half read. I copy the rows into a DataTable with SqlDataAdapter.Fill instead. Fill opens a closed connection and closes it again itself, also when the query fails, so neither the explicit Open nor the Close in finally is needed any longer.

From that table I take a DataTableReader. It offers HasRows, Read, the indexer by column name and Close, and it returns DBNull.Value for missing values just as SqlDataReader does, so the conversion of rows into boxes can stay as it is. The rows keep the order in which the query delivers them. One small shift follows: the connection is first opened after the reset steps, so a connection that cannot be opened shows up later in the work on that interface than it does now. It still lands in the same catch.

There are some edge cases. Several requests that arrive before one check collapse into a single restart, which is right because a run reads everything afresh. The loop cannot spin by itself, since each restart needs another call. If the lookups fail on a restarted run, the interface that was given up stays partly built until the next refresh; today a failure in the middle of an interface has a similar effect, so I accept that.

The call that arrives during a rebuild now returns before the boxes are up to date. The drop handling calls the method as a plain statement and cannot use a result, but whether it reads state boxes straight afterwards still has to be checked. The first caller does get the finished state, because its call returns only when no request is left.

A test should fix three things. An undisturbed refresh of three addresses yields three boxes and runs the lookups once. A second call injected through the message queue after the first saved box yields three boxes again, with the lookups run twice. And a request that arrives after one of the reset steps must keep the remaining steps from running with the old device list. It is also worth asserting that an exception thrown by a lookup leaves the next refresh working.

@@ -4,9 +4,10 @@
  * zone id is zero or less, plus a filtered list of device kinds. For each interface it resets the
  * address, thermostat, DALI, dimmer and blind/shutter state boxes of its environment. It then
  * creates one state box per address the address reset did not report, and adds a box for each
- * device no reset step recorded. One connection and command serve every pass, opened at the start
- * of each pass and closed in finally. ml_UpdateControls assigns the form's captions, labels and
- * list texts through ml.ml_string.
+ * device no reset step recorded. A refresh requested while one is running does not overlap it: the
+ * running one gives up its outdated work and starts over. One connection and command serve every
+ * pass, and the connection is open only while the address rows are copied into memory.
+ * ml_UpdateControls assigns the form's captions, labels and list texts through ml.ml_string.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,72 @@
     {
         #region Methods
 
+        // True while RefreshCustomInterface is at work. A call that finds it set comes from an
+        // event handled during the rebuild, on the same thread, so a plain field is enough.
+        private bool customInterfaceRefreshRunning = false;
+
+        // Set by every call of RefreshCustomInterface and cleared when a run over the interfaces
+        // starts. If it is set during a run, the data of that run is out of date.
+        private bool customInterfaceRefreshRequested = false;
+
         /// <summary>
-        /// Runs synchronously on the calling thread, and the Application.DoEvents calls let the
-        /// window repaint and handle input during the rebuild. Nothing happens unless both lookups
-        /// below succeed. An error in one interface is logged and that interface is skipped, so the
-        /// remaining interfaces are still processed.
+        /// Rebuilds the default state boxes of the custom interfaces, synchronously on the calling
+        /// thread. The window handles input during the rebuild, so this method can be called again
+        /// before it has finished. Such a call only leaves a request and returns at once; the
+        /// running rebuild then starts over with current data. The first call returns when no
+        /// request is left.
         /// </summary>
         private void RefreshCustomInterface()
         {
-            // Created once and reused for every interface, so it must be closed before the next
-            // pass, because opening an SqlConnection that is already open throws.
+            customInterfaceRefreshRequested = true;
+
+            // The rebuild further down the call stack sees the request at its next check.
+            if (customInterfaceRefreshRunning)
+            {
+                return;
+            }
+
+            customInterfaceRefreshRunning = true;
+            try
+            {
+                // Requests that arrive during the same run are answered together by one new run,
+                // because each run reads everything again from the database.
+                while (customInterfaceRefreshRequested)
+                {
+                    customInterfaceRefreshRequested = false;
+                    RebuildCustomInterfaces();
+                }
+            }
+            finally
+            {
+                // Cleared on failure too, otherwise no later refresh would ever start.
+                customInterfaceRefreshRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the window repaint and handle input during the rebuild. Returns true when another
+        /// refresh has been requested since the current run started, in which case the caller must
+        /// stop writing state boxes and leave the run.
+        /// </summary>
+        private bool HandleEventsAndCheckRestart()
+        {
+            Application.DoEvents();
+
+            return customInterfaceRefreshRequested;
+        }
+
+        /// <summary>
+        /// Does one run over all custom interfaces, and is called only by RefreshCustomInterface.
+        /// Nothing happens unless both lookups below succeed. An error in one interface is logged
+        /// and that interface is skipped, so the remaining interfaces are still processed. The run
+        /// ends early, possibly in the middle of an interface, when another refresh is requested;
+        /// the next run then resets and completes that interface.
+        /// </summary>
+        private void RebuildCustomInterfaces()
+        {
+            // Created once and reused for every interface. It stays closed except while the
+            // address query fills its table, so it is never open when events are handled.
             SqlConnection connection = new SqlConnection();
             connection.ConnectionString = Globals.BigQuery.ConnectionString;
             
@@ -55,7 +112,8 @@
             
             // Declared outside the loop so the finally block can reach it; in a later pass it may
             // still hold an earlier reader that is already closed, and Close tolerates that.
-            SqlDataReader dataReader = null;
+            // It reads from a table in memory and does not depend on the connection.
+            DataTableReader dataReader = null;
 
             List<BIGCustomInterface> listCustomInterface = null;
             Exception exception;
@@ -94,10 +152,6 @@
 
                                 global::BIG.Database.WCS.DBClasses.WCSStateBox customInterfaceStateBox;
 
-                                // Opened for the reader query of this pass; the finally block
-                                // closes it so the next interface can open it again.
-                                connection.Open();
-
                                 //creo stateBox default dei gruppi
                                                     List<BIGDeviceDB> devices;
 
@@ -109,27 +163,44 @@
                                 // addresses the query skips.
                                 WCSStateBoxManager.ResetAddressesStateBoxesToDefault(customInterface.IDEnvironment, deviceKinds, ref result);
 
-                                // DoEvents between the reset steps keeps the form responsive
-                                // during the rebuild.
-                                Application.DoEvents();
+                                // Handling events between the reset steps keeps the form responsive
+                                // during the rebuild. If one of them requested another refresh, the
+                                // device list and the result string are out of date, so the run
+                                // ends here and RefreshCustomInterface starts a new one.
+                                if (HandleEventsAndCheckRestart())
+                                {
+                                    return;
+                                }
 
                                 // The four device reset steps receive the same list by ref, so
                                 // device ids build up across all of them.
                                 WCSStateBoxManager.ResetThermostatStateBoxesToDefault(customInterface.IDEnvironment, devices, ref deviceIDList);
 
-                                Application.DoEvents();
+                                if (HandleEventsAndCheckRestart())
+                                {
+                                    return;
+                                }
 
                                 WCSStateBoxManager.ResetDALIStateBoxesToDefault(customInterface.IDEnvironment, devices, ref deviceIDList);
     
-                                Application.DoEvents();
+                                if (HandleEventsAndCheckRestart())
+                                {
+                                    return;
+                                }
 
                                 WCSStateBoxManager.ResetDimmerStateBoxesToDefault(customInterface.IDEnvironment, devices, ref deviceIDList);
     
-                                Application.DoEvents();
+                                if (HandleEventsAndCheckRestart())
+                                {
+                                    return;
+                                }
 
                                 WCSStateBoxManager.ResetBlindShutterActorStateBoxesToDefault(customInterface.IDEnvironment, devices, ref deviceIDList);
 
-                                Application.DoEvents();
+                                if (HandleEventsAndCheckRestart())
+                                {
+                                    return;
+                                }
 
                                 string filter = "";
                                 // An empty result leaves the filter empty, because NOT IN () would
@@ -165,7 +236,15 @@
                                 // its device kind's image ids and default click action. DISTINCT
                                 // drops repeated rows, and DISPLAYED DESC handles displayed
                                 // addresses before hidden ones.
-                                dataReader = command.ExecuteReader();
+                                // All rows are copied into memory before the first box is made. Fill
+                                // opens the closed connection and closes it again, also when the
+                                // query fails, so no query is pending while events are handled.
+                                DataTable addresses = new DataTable();
+                                using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+                                {
+                                    adapter.Fill(addresses);
+                                }
+                                dataReader = addresses.CreateDataReader();
 
                                 // An environment with no matching addresses skips the read loop,
                                 // but the device loop below still runs.
@@ -274,7 +353,13 @@
                                         // Saves the box under the logged-in user's name.
                                         customInterfaceStateBox.SaveChanges(Globals.CurrentUserLogged.Username);
 
-                                        Application.DoEvents();
+                                        // The remaining rows were read before the new request, so
+                                        // they must not become boxes any more; the next run resets
+                                        // this interface and reads its addresses again.
+                                        if (HandleEventsAndCheckRestart())
+                                        {
+                                            return;
+                                        }
                                     }
                                 }
 
@@ -309,12 +394,6 @@
                                 if (dataReader != null)
                                 {
                                     dataReader.Close();
-                                }
-                                // Closing whenever the state is not Closed lets the next pass's
-                                // Open succeed even after a failure partway through.
-                                if (connection != null && connection.State != ConnectionState.Closed)
-                                {
-                                    connection.Close();
                                 }
                             }
                         }
